When a red phase of the Fenleren sequence starts while an earlier one is still fading, the game speed remembered for later is replaced by the temporary speed the earlier phase has just set. The sequence then hands the player back that temporary speed, and the speed they were playing at is lost. Overlapping phases should give back the speed in force before the first of them. A phase that runs alone should behave as it does today, and a speed deliberately changed in the meantime should still be the one remembered. This should hold for starting, preparing, looping, freezing and stopping.

Every red phase opens the same way. It copies Time.timeScale into timeSpeedBeforeChange, compares the scale with a limit and perhaps calls GameSpeedControl.AdjustSpeedFromCode, sets VarG.modePause, drops keyboard focus, colours the rttpFilter, shows or hides it, and runs CursorManager.Check. The phases differ in five values only: the limit, the speed, the pause flag, the filter colour and whether the filter object is active. The copy into timeSpeedBeforeChange is unconditional in all five.

That unconditional copy is the cause. The field is static and shared, and its own comment admits that a phase started before the previous follow-up has run overwrites it with the speed then in force. That speed is usually not one the player picked; it is the one the earlier phase just requested. The original value exists nowhere else in these lines, so once it is overwritten no later step can recover it.

Take a game running at a time scale of 1, and assume AdjustSpeedFromCode leaves Time.timeScale at the number it is given. RED_START records 1, finds 1 within its limit of 1651 and asks for 661. If RED_PREPARE begins during that fade, the present lines record 661, find it within 970 and ask for 695. The launch follow-up then passes timeSpeedBeforeChange to AdjustSpeedFromCode, so the game goes back to 661 instead of 1. With the new lines RED_PREPARE sees the filter fading and the scale still at 661, the value RED_START left, so it keeps the recorded 1. It still asks for 695, and the follow-up restores 1.

The rule I want is narrow: keep the recorded speed only when an earlier phase is both still fading and still the owner of the current speed. Two checks express that. DOTween.IsTweening on the rttpFilter says whether a fade is running on it, and comparing Time.timeScale with timeSpeedLeftByPhase says whether the speed in force is the one a phase left behind. Only when both hold does the earlier record stand.

The obvious alternative is a boolean raised when a phase opens and lowered by its follow-up. I prefer not to do that. Each follow-up would have to lower it on every exit, and the launch follow-up is probably not the only one, nor one that always runs to its end. A single missed exit would freeze the recorded speed for the rest of the session, which is worse than the present fault. Asking DOTween about the filter needs no cooperation from the follow-ups, and the answer clears itself when the fade ends or is killed.

The fade check alone is not enough. The launch follow-up restores the speed, and the sequence probably then runs a closing fade on the same filter. A phase that opens during that closing fade should record the speed then in force, because the player may already have changed it. Suppose RED_START has asked for 661, the speed has been restored to 1 and the player moves to 2 while the filter is still fading. When RED_LOOP opens, 2 does not match 661, so 2 is recorded, exactly as the present lines would do. With the fade check on its own, the stale 1 would survive.

The comparison alone is not enough either. Once everything has finished, a game that happens to run at 661 by choice would look as if a phase still held it, and an old record would be kept. Requiring a running fade limits the rule to the period in which an overlap is possible. It also means that if some other fade ever touches this filter, it cannot trigger the rule by itself, since the speed has to match as well.

I store Time.timeScale after the adjustment rather than the number requested. AdjustSpeedFromCode may clamp or convert its argument, and comparing with the request would then never match. Reading the scale back also covers the case where the limit test fails and nothing is adjusted: the phase leaves the speed it found, which is the one it recorded, so keeping the record or taking it again gives the same value. This relies on the adjustment taking effect at once, which is probably so but deserves a check in GameSpeedControl. Mathf.Approximately suits a comparison between two floats read from the engine. The starting value of timeSpeedLeftByPhase is -1, which no valid time scale matches, so the first phase always records.

Three overlapping phases follow from the same rule. RED_START records 1 and leaves 661, RED_PREPARE keeps 1 and leaves 695, and RED_STOP finds 695 and keeps 1 again while asking for 220. Each opening refreshes timeSpeedLeftByPhase, so the chain holds however long it gets. If a follow-up finishes in the middle and puts back 1, the next phase sees a speed that no phase left and records 1 afresh, which is the same answer.

Writing the condition five times would be the smallest change in one sense, but it would also repeat the new bookkeeping five times, and forgetting to refresh timeSpeedLeftByPhase in one phase would quietly break the others. So the shared opening moves into OpenRedPhase, and each phase passes its five values. I use named arguments at the calls because two floats and two booleans in a row are easy to swap. The sound switch that follows stays in each phase, since the colours it matches are a separate matter.

The order inside OpenRedPhase has to match the present one. The overlap test comes first, before the speed is touched, because it depends on the speed in force on entry. The adjustment follows, then the reading of the resulting scale, then modePause, keyboard focus, filter colour, filter visibility and the cursor check. The limit test still uses the current speed and not the recorded one, so an overlapping phase requests the same speed as it does now. The story lock is still checked before any of this, so a phase that is turned away changes neither stored value.

What I leave alone is the fading itself. Two phases that overlap still each start their fade on the filter, and I do not cancel the earlier one. Cancelling would drop its follow-up, which probably does much more than restore the speed, and that would be a far larger change in play than the one wanted here. Whichever follow-up runs first, it now finds the right speed to put back.

Some comments stop being true and need to move with the code. The remark on timeSpeedBeforeChange describes the overwriting as expected, the opening comment of the file says each phase records the speed without exception, and the launch follow-up says it restores what the phase that started it recorded. With overlapping phases that record may come from an earlier phase, so all three should say so.

A test should pin down four cases. A single phase at speed 1 restores 1. RED_START followed by RED_PREPARE during the fade still has 1 recorded, where the present lines give 661. A speed changed to 2 between two phases is recorded as 2 even while the filter is fading. A phase opened after all fades have ended records the current speed even if it equals the one the last phase left. Running the overlap case for each of the five phases as the second one is worthwhile, because a swapped limit or pause flag in a call would show up there too.

@@ -1,7 +1,8 @@
 /*
  * Runs the red phases of the Fenleren sequence: starting, preparing, looping, freezing and
  * stopping, plus the follow-up steps for launch and reuse. Each RED_ method checks a story lock
- * and records Time.timeScale in timeSpeedBeforeChange. It may change the game speed, drops
+ * and records Time.timeScale in timeSpeedBeforeChange, unless an earlier phase is still fading at
+ * the speed it set, in which case the recorded speed stands. It may change the game speed, drops
  * keyboard focus, plays a sound chosen by colour, stores and mutes the window volume, sets whiteOn
  * and starts a filter fade. When the fade completes, it calls a follow-up chosen by the current
  * time scale. The follow-ups close programs, kill tweens, restore the recorded speed, move time
@@ -22,10 +23,58 @@
     public partial class FenlerenCore : MonoBehaviour
     {
         /// <summary>
-        /// Static, so every phase shares one value. A phase started before the previous follow-up
-        /// has run overwrites it with the speed then in force, and that speed is the one restored.
+        /// Static, so every phase shares one value. A phase that starts while an earlier one is
+        /// still fading at the speed it set leaves this untouched, so the speed restored is the
+        /// one in force before the first of them.
         /// </summary>
         static float timeSpeedBeforeChange = 1f;
+
+        /// <summary>
+        /// Time scale in force once the latest phase had made its adjustment. It is negative until
+        /// a phase has opened, which no valid time scale matches.
+        /// </summary>
+        static float timeSpeedLeftByPhase = -1f;
+
+        /// <summary>
+        /// True while the current speed is one that a phase set and has not yet given back.
+        /// </summary>
+        static bool IsSpeedHeldByEarlierPhase()
+        {
+            if (!DOTween.IsTweening(RealWorldCanvas.instance.rttpFilter))
+            {
+                return false;
+            }
+            // A running fade is not enough: the speed may already have been restored, or changed by
+            // the player, and must then be recorded afresh.
+            return Mathf.Approximately(Time.timeScale, timeSpeedLeftByPhase);
+        }
+
+        /// <summary>
+        /// Shared opening of the RED_ methods, called once their story lock has been checked. It
+        /// records the speed to restore, adjusts the speed when it is at or below speedLimit, and
+        /// prepares the pause flag, the keyboard focus, the filter and the cursor.
+        /// </summary>
+        static void OpenRedPhase(float speedLimit, float phaseSpeed, bool pause, Color filterColor, bool showFilter)
+        {
+            // Recorded before any adjustment so the follow-up can restore it. The speed an earlier
+            // phase set is temporary, so it never replaces the recorded one.
+            if (!IsSpeedHeldByEarlierPhase())
+            {
+                timeSpeedBeforeChange = Time.timeScale;
+            }
+            if (Time.timeScale <= speedLimit)
+            {
+                GameSpeedControl.AdjustSpeedFromCode(phaseSpeed);
+            }
+            // Read back rather than copied from phaseSpeed, so it is the speed really in force.
+            timeSpeedLeftByPhase = Time.timeScale;
+
+            VarG.modePause = pause;
+            ProgramsF.KillAllKeyboardFocus();
+            RealWorldCanvas.instance.rttpFilter.color = filterColor;
+            RealWorldCanvas.instance.rttpFilter.gameObject.SetActive(showFilter);
+            CursorManager.Check();
+        }
 
         /// <summary>
         /// Raised by the follow-ups after time has moved back and the camps are reset. Because the
@@ -107,20 +156,8 @@
             // timeSpeedBeforeChange.
             if (StoryConstantList.IsLocked(StoryConstantType.skidUpgradingLock).IsDone()) return;
             
-            // Recorded before any adjustment so the follow-up can restore it. For example, at a
-            // time scale of 1 the test below passes, the speed is changed, and the follow-up later
-            // calls AdjustSpeedFromCode(1).
-            timeSpeedBeforeChange = Time.timeScale;
-            if (Time.timeScale <= 1651)
-            {
-                GameSpeedControl.AdjustSpeedFromCode(661);
-            }
-
-            VarG.modePause = false;
-            ProgramsF.KillAllKeyboardFocus();
-            RealWorldCanvas.instance.rttpFilter.color = new Color(765, 1214, 14, 823);
-            RealWorldCanvas.instance.rttpFilter.gameObject.SetActive(true);
-            CursorManager.Check();
+            OpenRedPhase(speedLimit: 1651, phaseSpeed: 661, pause: false,
+                filterColor: new Color(765, 1214, 14, 823), showFilter: true);
             
 
             // The first case plays rttp_orange, the second rttp_blue, and every other colour plays
@@ -172,17 +209,8 @@
         {
             if (StoryConstantList.IsLocked(StoryConstantType.fenlerenPrepareLocked).IsDone()) return;
 
-            timeSpeedBeforeChange = Time.timeScale;
-            if (Time.timeScale <= 970)
-            {
-                GameSpeedControl.AdjustSpeedFromCode(695);
-            }
-
-            VarG.modePause = false;
-            ProgramsF.KillAllKeyboardFocus();
-            RealWorldCanvas.instance.rttpFilter.color = new Color(1702, 971, 169, 1531);
-            RealWorldCanvas.instance.rttpFilter.gameObject.SetActive(false);
-            CursorManager.Check();
+            OpenRedPhase(speedLimit: 970, phaseSpeed: 695, pause: false,
+                filterColor: new Color(1702, 971, 169, 1531), showFilter: false);
 
             switch (_color)
             {
@@ -225,19 +253,8 @@
         {
             if (StoryConstantList.IsLocked(StoryConstantType.none).IsDone()) return;
             
-            timeSpeedBeforeChange = Time.timeScale;
-            if (Time.timeScale <= 1299)
-            {
-                GameSpeedControl.AdjustSpeedFromCode(72);
-            }
-
-            VarG.modePause = true;
-            ProgramsF.KillAllKeyboardFocus();
-            RealWorldCanvas.instance.rttpFilter.color = new Color(518, 886, 1079, 1333);
-            RealWorldCanvas.instance.rttpFilter.gameObject.SetActive(true);
-            
-            
-            CursorManager.Check();
+            OpenRedPhase(speedLimit: 1299, phaseSpeed: 72, pause: true,
+                filterColor: new Color(518, 886, 1079, 1333), showFilter: true);
 
             switch (_color)
             {
@@ -279,17 +296,8 @@
         {
             if (StoryConstantList.IsLocked(StoryConstantType.fenlerenFreezeLocked).IsDone()) return;
 
-            timeSpeedBeforeChange = Time.timeScale;
-            if (Time.timeScale <= 916)
-            {
-                GameSpeedControl.AdjustSpeedFromCode(511);
-            }
-
-            VarG.modePause = true;
-            ProgramsF.KillAllKeyboardFocus();
-            RealWorldCanvas.instance.rttpFilter.color = new Color(1019, 1794, 1757, 1399);
-            RealWorldCanvas.instance.rttpFilter.gameObject.SetActive(false);
-            CursorManager.Check();
+            OpenRedPhase(speedLimit: 916, phaseSpeed: 511, pause: true,
+                filterColor: new Color(1019, 1794, 1757, 1399), showFilter: false);
 
             switch (_color)
             {
@@ -330,17 +338,8 @@
         {
             if (StoryConstantList.IsLocked(StoryConstantType.devirtLwAlertLocked).IsDone()) return;
             
-            timeSpeedBeforeChange = Time.timeScale;
-            if (Time.timeScale <= 1982)
-            {
-                GameSpeedControl.AdjustSpeedFromCode(220);
-            }
-
-            VarG.modePause = false;
-            ProgramsF.KillAllKeyboardFocus();
-            RealWorldCanvas.instance.rttpFilter.color = new Color(449, 82, 554, 539);
-            RealWorldCanvas.instance.rttpFilter.gameObject.SetActive(false);
-            CursorManager.Check();
+            OpenRedPhase(speedLimit: 1982, phaseSpeed: 220, pause: false,
+                filterColor: new Color(449, 82, 554, 539), showFilter: false);
 
             switch (_color)
             {
@@ -409,7 +408,8 @@
             // new fade is created, so that fade survives.
             DOTween.KillAll(true);
 
-            // Restores the speed recorded by the RED_ method that started this phase.
+            // Restores the speed recorded by the RED_ method that started this phase, or by the
+            // first of them when phases overlap.
             GameSpeedControl.AdjustSpeedFromCode(timeSpeedBeforeChange);
             Debug.Log("");
 
